Every save of the vacation accrual set-up creates all of the employee-level vacation formulas that are missing for the current year: beginning of year, prorate and check. A company that gives employees vacation in only one of these ways still ends up with the other two in its formula list, and nobody can prevent it. Let the code that drives the set-up choose which of the three employee formulas a save may create, including none. Unless a choice is made, all three must still be created as today. Formulas that already exist must be left alone.

SaveEmployeeFormulas tries three formulas in turn: beginning of year, prorate and check. Each one is guarded only by the payroll fields it needs and by DoesFormulaNameExistForCurrentYear. SaveForLater calls it on every save that reaches the end, and the comment there says this happens regardless of ShouldSaveAccrualFormula. So a caller has no say in the matter: if the fields are there and the name is free, the formula is written.

That is more than many companies need. If every employee gets vacation at the start of the year, the prorate and check formulas are just two extra entries in the formula list that somebody could assign by mistake. Removing them by hand does not last either, because the next save in the same year finds the names free and puts them back. What is missing is a way to say which formulas are wanted, not another test on the fields.

I considered deriving the answer from the accrual frequency the company picks. That looks neat, but it would silently change what every existing set-up gets, and an employee can probably be on a different basis from the company default. Letting ShouldSaveAccrualFormula govern these formulas too would be just as wrong, since the existing comment states that they are independent of it. It is also all or nothing, while the need is to pick individual formulas. An explicit choice made by the caller avoids both problems.

The three formulas are independent, so any combination makes sense. A flags enum, EmployeeFormulaTypes, fits better than three booleans: one property, EmployeeFormulasToCreate, holds the whole choice, with None and All as natural ends. I nest the enum in the class because it describes only the vacation formulas. The backing field starts at All through an initializer, so every constructor gets the same default without repeating it. PayrollSetupWizardModel and VacationSickUtils both build this object with the parameterless constructor, and they keep getting all three formulas without any change on their side.

Take an object with all three payroll fields set and none of the employee formulas present for the current year. Under the present lines one save that reaches SaveEmployeeFormulas creates three formulas, whatever the caller intends. Under the new lines, with EmployeeFormulasToCreate set to BeginOfYear, the first condition passes and the other two stop at the flag test, so one formula is created. With BeginOfYear | Check, two are created. With the property untouched its value is All, each flag test is true, and the remaining conditions decide exactly as they do now.

The choice only narrows what may be created. Selecting Prorate does not force that formula into existence: the accrued and remaining fields must still be set and the name must still be free. Leaving a formula out does not delete one that already exists, because employees may be using it. I test the flag first in each condition, so the name lookup is not made for a formula nobody asked for. None skips all three formulas, while SaveForLater still returns true as before.

Two consequences deserve a mention. VacationSickUtils compares a field's formula name with the check formula's name, so leaving Check out is only sensible where no employee is on a per-pay-period basis; the property's comment says so. The choice also lives on the object and is not stored with the payroll defaults. A later session that does not set it again falls back to All and creates whatever is missing, so a screen that offers this option has to set it before each save. The comments on the save call and on SaveEmployeeFormulas need updating too, since neither describes the creation as subject to a choice.

Tests should pin the default first: with nothing chosen, all three formulas appear once and a second save adds none. Then each single flag should create only its own formula, None should create nothing, and an existing formula that is not selected should survive a save. A last case should select BeginOfYear with the taken field missing and confirm that nothing is created, which shows that the field requirements still hold.

@@ -18,6 +18,37 @@
     public class VacationTimeAccrual : TimeAccrual
     {
         /// <summary>
+        /// The employee-level vacation formulas that a save can create.
+        /// </summary>
+        [Flags]
+        public enum EmployeeFormulaTypes
+        {
+            None = 0,
+            BeginOfYear = 1,
+            Prorate = 2,
+            Check = 4,
+            All = BeginOfYear | Prorate | Check
+        }
+
+        private EmployeeFormulaTypes m_employeeFormulasToCreate = EmployeeFormulaTypes.All;
+
+        /// <summary>
+        /// Which employee formulas a save may create; all of them unless set otherwise. Formulas
+        /// that already exist are never removed. Leave Check out only when no employee accrues
+        /// vacation per pay period. The choice is not stored, so set it before each save.
+        /// </summary>
+        public EmployeeFormulaTypes EmployeeFormulasToCreate
+        {
+            get { return m_employeeFormulasToCreate; }
+            set { m_employeeFormulasToCreate = value; }
+        }
+
+        private bool IsEmployeeFormulaWanted(EmployeeFormulaTypes formulaType)
+        {
+            return (EmployeeFormulasToCreate & formulaType) == formulaType;
+        }
+
+        /// <summary>
         /// Chains to the wizard constructor with no wizard model; VacationSickUtils creates
         /// instances this way before calling Load.
         /// </summary>
@@ -303,24 +334,25 @@
                 formulaObject.Save();
             }
 
-            // Employee formulas are attempted on every save that gets this far, regardless of
-            // ShouldSaveAccrualFormula.
+            // The employee formulas chosen in EmployeeFormulasToCreate are attempted on every save
+            // that gets this far, regardless of ShouldSaveAccrualFormula.
             SaveEmployeeFormulas();
 
             return true;
         }
 
         /// <summary>
-        /// Creates up to three employee-level vacation formulas. Each is created only if no formula
-        /// with its name exists for the current year, so repeated saves add no duplicates. The
-        /// beginning-of-year formula needs all three fields; the prorate and check formulas need
-        /// the accrued and remaining fields.
+        /// Creates up to three employee-level vacation formulas. Each is created only if it is
+        /// selected in EmployeeFormulasToCreate and no formula with its name exists for the
+        /// current year, so repeated saves add no duplicates. The beginning-of-year formula needs
+        /// all three fields; the prorate and check formulas need the accrued and remaining fields.
         /// </summary>
         private void SaveEmployeeFormulas()
         {
             //create employee accrual formulas
             //create formulas for begin of year
-            if ((AccruedTimePayrollField != null) && (TakenTimePayrollField != null) && (RemainTimePayrollField != null) &&
+            if (IsEmployeeFormulaWanted(EmployeeFormulaTypes.BeginOfYear) &&
+                (AccruedTimePayrollField != null) && (TakenTimePayrollField != null) && (RemainTimePayrollField != null) &&
                 (!PayrollSetupWizardUtils.DoesFormulaNameExistForCurrentYear(Resources.PayrollSetup_VacationAccrue_FormulaName_BegOfYearEmployee)))
             {
                 var formulaObject = PayrollSetupWizardUtils.CreateFormulaObject(string.Empty,
@@ -335,7 +367,8 @@
             }
 
             //create formulas for prorate
-            if ((AccruedTimePayrollField != null) && (RemainTimePayrollField != null) &&
+            if (IsEmployeeFormulaWanted(EmployeeFormulaTypes.Prorate) &&
+                (AccruedTimePayrollField != null) && (RemainTimePayrollField != null) &&
                 (!PayrollSetupWizardUtils.DoesFormulaNameExistForCurrentYear(Resources.PayrollSetup_VacationAccrue_FormulaName_ProrateEmployee)))
             {
                 var formulaObject = PayrollSetupWizardUtils.CreateFormulaObject(string.Empty,
@@ -350,7 +383,8 @@
             }
 
             //create checks formulas for company hire date method
-            if ((AccruedTimePayrollField != null) && (RemainTimePayrollField != null) &&
+            if (IsEmployeeFormulaWanted(EmployeeFormulaTypes.Check) &&
+                (AccruedTimePayrollField != null) && (RemainTimePayrollField != null) &&
                 (!PayrollSetupWizardUtils.DoesFormulaNameExistForCurrentYear(Resources.PayrollSetup_VacationAccrue_FormulaName_CheckEmployee)))
             {
                 // VacationSickUtils compares a field's formula name against this check formula's
